The constructors of SMapiException each record the error code on their own, and the general failure code used when a caller supplies none is chosen separately in two of them. A later change to how the code is stored could easily miss one. Have the code recorded and the message passed on in a single place, and document the default code, without changing what any caller gets from any constructor.

Five constructors accept a code, a message or an inner exception in various combinations, and each calls the base class and then assigns errorCode for itself. Three of them contain the identical assignment this.errorCode = errorCode, and the two that take no code both assign MAPI_E_FAILURE. Nothing is wrong with the result today. The weakness is that one rule, that every exception carries a code, is spelled out five times, so a sixth constructor or a change to the stored value has to respect it by hand.

The constructor taking a code, a message and an inner exception already accepts everything the others can supply, so it is the natural end point. I let the others delegate to it with this(...), and of the five only its body assigns the field, the serialization constructor still setting it for itself. A private helper that sets the code would be the other option, but each constructor would still have to remember to call it, and the separate base calls would remain. Chaining removes both repetitions and adds no new member, and every public signature stays as it is.

The delicate step is the constructor with a code and a message, which now passes null as the inner exception where it used to call base(message). System.Exception treats the two alike: InnerException is null either way, and a null message falls back to the same default text. That matters for the constructor taking only a code, because GetErrorMessage probably returns null for a code it has no text for. The lookup still runs before any base constructor, so if it throws, the caller sees the same exception as now.

Take new SMapiException(3). At present the base receives GetErrorMessage(3) and the body stores 3; afterwards the same text and the 3 travel through two this(...) calls, and the object ends up with the same Message, a null InnerException and an errorCode of 3. For new SMapiException("no mailbox", inner), the present lines pass both arguments to the base and then store MAPI_E_FAILURE; the new ones hand MAPI_E_FAILURE, the text and inner to the full constructor, which gives the same three values. The session code throws this exception with just a return code, and that call compiles and behaves as before.

The remark explaining the general failure code sits in the body of only one of the two message-only constructors, and that body becomes empty. I move the information into the summary of both, where someone choosing a constructor will actually read it. A test should build one exception through each of the five constructors and check ErrorCode, Message and InnerException, expecting MAPI_E_FAILURE where no code is given and a null InnerException where none is passed. A null message on the constructor with a code and a message is worth one further case, since that is where the base call differs in form.

@@ -167,9 +167,8 @@
 		/// </summary>
 		/// <param name="errorCode">MAPI_E_*</param>
 		public SMapiException(int errorCode)
-			: base(GetErrorMessage(errorCode))
-		{
-			this.errorCode = errorCode;
+			: this(errorCode, GetErrorMessage(errorCode))
+		{
 		}
 
 		/// <summary>
@@ -178,9 +177,8 @@
 		/// <param name="errorCode">MAPI_E_*</param>
 		/// <param name="message">User-defined message.</param>
 		public SMapiException(int errorCode, string message)
-			: base(message)
-		{
-			this.errorCode = errorCode;
+			: this(errorCode, message, null)
+		{
 		}
 
 		/// <summary>
@@ -192,29 +190,30 @@
 		public SMapiException(int errorCode, string message, Exception inner)
 			: base(message, inner)
 		{
+			// Every constructor that takes a code or a message ends up here, so the code
+			// is recorded in one place.
 			this.errorCode = errorCode;
 		}
 
 		/// <summary>
-		/// Constructs a Simple MAPI exception from an unknown error.
+		/// Constructs a Simple MAPI exception from an unknown error. With no code supplied,
+		/// the general failure code MAPI_E_FAILURE is recorded.
 		/// </summary>
 		/// <param name="message">A user-defined message.</param>
 		public SMapiException(string message)
-			: base(message)
-		{
-			// With no code supplied, the general failure code is recorded.
-			this.errorCode = MAPI_E_FAILURE;
-		}
-
-		/// <summary>
-		/// Constructs a Simple MAPI exception from an unknown error.
+			: this(MAPI_E_FAILURE, message)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a Simple MAPI exception from an unknown error. With no code supplied,
+		/// the general failure code MAPI_E_FAILURE is recorded.
 		/// </summary>
 		/// <param name="message">A user-defined message.</param>
 		/// <param name="inner">Inner exception.</param>
 		public SMapiException(string message, Exception inner)
-			: base(message, inner)
-		{
-			this.errorCode = MAPI_E_FAILURE;
+			: this(MAPI_E_FAILURE, message, inner)
+		{
 		}
 
 		/// <summary>
